The special move's charge picks its destination a single time, so if blade 2 moves out of the way the attacker keeps heading for an empty spot. Until the first hit, the charge should periodically aim again at blade 2's current position, so a miss can still become a hit.

The charge stage runs once. When mState is 1 and mETime passes 0.1, it reads blade 2's position, overrides the driving force, starts a CHARGE movement towards that point and sets mState to 2. The comment there says outright that the charge does not follow the target afterwards, and mState 2 never matches the condition again. If blade 2 drifts away, this stage does nothing to correct the heading.

I want to keep the character of a committed charge, so I refresh the target at an interval rather than every frame. Continuous tracking would turn the move into homing and would call SetMovmement constantly. One second gives each charge a clear straight run, and a hit that lands sooner than that never sees a second aim. How the interval feels against real blade speeds still has to be checked in play. Re-aiming goes through the same SetMovmement and SetTargetPos calls as the first charge. The driving force override is applied only when the charge starts, because repeating it could upset whatever the move component keeps for restoring the force later.

Suppose the charge starts at mETime 0.11 with blade 2 at (2, 0, 0), and blade 2 then slides to (0, 0, 2). Today the target stays (2, 0, 0) for good. With the new condition mNextAimTime becomes 1.11, and the first update past that aims at (0, 0, 2) and schedules the next aim a second later.

Re-aiming must stop once mAttackExecuted is set, which presumably happens on the first collision; otherwise a later charge could replace whatever movement follows the hit. The opening charge does not get that check, so its timing and conditions stay as they are. mNextAimTime needs no separate reset, since starting the charge always assigns it before mState reaches 2. A test should pin down one aim before the interval elapses, a fresh target after it, no new aim after a hit, and a single driving force override throughout.

@@ -9,6 +9,10 @@
     private bool mAttackExecuted;
     private float mETime;
     private int mState;
+
+    // Seconds between aims while the charge has not hit yet.
+    private const float ReAimInterval = 1.0f;
+    private float mNextAimTime;
 
     public ZeutronAttack()
     {
@@ -76,14 +80,21 @@
 
             mState = 1;
         }
-        // The target is read once here, so the charge heads where blade 2 was at about 0.1 seconds
-        // and does not follow it afterwards.
-        if (mState == 1 && mETime > 0.1f)
+        // The target is read when the charge starts at about 0.1 seconds, then again every
+        // ReAimInterval seconds until the first hit, so a charge that misses gets another try.
+        bool startCharge = mState == 1 && mETime > 0.1f;
+        bool reAim = mState == 2 && !mAttackExecuted && mETime > mNextAimTime;
+        if (startCharge || reAim)
         {
             // charge at other blade
             Vector3 targPos = mBlade2.MoveComponent.Position();
-            mBlade1.MoveComponent.OverrideDrivingForce(true, 30);
+            if (startCharge)
+            {
+                // the override stays in place between aims, so it is only set once
+                mBlade1.MoveComponent.OverrideDrivingForce(true, 30);
+            }
             mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targPos);
+            mNextAimTime = mETime + ReAimInterval;
 
             mState = 2;
         }
